The focus-skill list uses one colour for every skill the role is good at, but only skills the role was originally good at get the advanced effect text. Allow an entry to optionally give those original skills their own value colour, leaving existing prefabs looking the same until they opt in.

SetElement asks two different questions about the same skill. The value text takes `_goodAtSkillColor` whenever `GoodAtSkills` contains the skill, while the FocusSkill1 branch picks `AdvanceLoc` only when `IsOriginGoodAtSkill` is true. Since both checks exist, a role can probably become good at a skill later, and such a skill is highlighted exactly like an original one without earning the advanced text. A player comparing entries by colour gets no hint of that difference and has to read the lower text of each one.

I want a second serialized colour with a switch in front of it. Replacing the meaning of `_goodAtSkillColor` would be shorter, but it would strip the highlight from skills gained later. A colour alone, with no switch, would alter every existing prefab as soon as the script loads. With the switch off by default, the present look stays until a designer turns it on, and the new colour starts as yellow so that opting in never yields a transparent text. I read the original-skill answer once into a local and use it for both the colour and the effect text, so the two cannot drift apart.

Take a skill that is in `GoodAtSkills` and is original: today its value gets `_goodAtSkillColor`; with the switch on it gets `_originGoodAtSkillColor`, and with the switch off it still gets `_goodAtSkillColor`. A skill in `GoodAtSkills` that is not original gets `_goodAtSkillColor` either way. I keep the new choice inside the `GoodAtSkills` check, so a skill outside that list never takes the new colour, even if it counts as original.

The colour does not depend on the unlock type, just as the good-at colour does not today. That means `IsOriginGoodAtSkill` is now asked for every filled entry, not only for FocusSkill1; it is probably a plain lookup, but that still has to be checked. The career panel passes a role, a skill and a type, and that call needs no change. A test should pin the original and later-gained cases with the switch on and off, plus a reused element going from one to the other.

@@ -16,9 +16,21 @@
 {
     /// <summary>
     /// Colour for the value text when the role's GoodAtSkills contains this skill; otherwise the
-    /// text is white.
+    /// text is white. Original good-at skills use _originGoodAtSkillColor instead when
+    /// _distinguishOriginGoodAtSkill is on.
     /// </summary>
     [SerializeField] private Color _goodAtSkillColor;
+
+    /// <summary>
+    /// Off by default, so prefabs that do not opt in show one colour for all good-at skills.
+    /// </summary>
+    [SerializeField] private bool _distinguishOriginGoodAtSkill = false;
+
+    /// <summary>
+    /// Colour for the value text of an original good-at skill, the kind that gets the advanced
+    /// effect text. Used only when _distinguishOriginGoodAtSkill is on.
+    /// </summary>
+    [SerializeField] private Color _originGoodAtSkillColor = Color.yellow;
 
     /// <summary>
     /// Left as None when SetElement returns early, so a click handler kept from an earlier call
@@ -63,9 +75,13 @@
         // Both texts get the same string; per Awake's paths, the coloured text is a child of the
         // base text.
         Text_SkillValue_Base.text = value + "/" + maxValue;
+        // Shared by the value colour and the effect text below, so both agree on the skill.
+        var isOriginGoodAt = role.Data.IsOriginGoodAtSkill(skillType);
         if (role.Data.GoodAtSkills.Contains((int)skillType))
         {
-            Text_SkillValue.color = _goodAtSkillColor;
+            Text_SkillValue.color = _distinguishOriginGoodAtSkill && isOriginGoodAt
+                ? _originGoodAtSkillColor
+                : _goodAtSkillColor;
         }
         else
         {
@@ -84,7 +100,7 @@
                     // condition. Any other type leaves Text_Lower with its previous content.
                     if (type == ECareerUnlockType.FocusSkill1)
                     {
-                        if (role.Data.IsOriginGoodAtSkill(skillType))
+                        if (isOriginGoodAt)
                         {
                             GameHelper.SetLocalization(this.Text_Lower, "专注技能触发效果提示", data.EffectData.AdvanceLoc);
                         }
